The curve contract describes Y1 and Y2 unevenly. For Y1 a caller can read the mean, the standard deviation, the count of positive values and statistics restricted to positive values. For Y2 it offers only the overall minimum and maximum, so anyone evaluating the second curve has to work out the rest by hand, and two callers can easily do it differently. Please make the same set of statistics available for Y2 on every curve, with clearly documented results when there are too few values. Existing implementations and callers must keep working unchanged.

The contract treats its two value series differently. Y1 has `Y1Count_OnlyPositiveValues`, `Y1Mittelwert`, `Y1Standardabweichung` and variants of both figures for the positive values. Y2 has `Y2Min` and `Y2Max`, and nothing about the centre, the spread or the positive part of the series. A caller who wants the mean of the second curve has to take the raw values and calculate it, which is where small differences in definition creep in.

The direct fix is to declare seven more properties next to the Y1 ones. I decide against it because this is an interface, and every new member is an obligation on each implementer. `CBCPCurveBaseDataXY1Y2` implements it, and `IBCPMeasCurveDataXY1Y2` extends it, so classes behind the measurement contract would be affected as well. New abstract members would stop all of them compiling until each had its own calculation.

Members with a default body would avoid that, but they need a language version and a runtime that support them, and I would have to check whether this project has both. Extension methods have no such dependency. They also suit the need, because everything the statistics require is already in the `Y2` list, so one implementation can serve every curve. I therefore put them in a public static class, `CBCPCurveDataXY1Y2Extensions`, directly below the interface.

The names follow the Y1 vocabulary, including the `_OnlyPositiveValues` suffix, with a `Get` prefix because they are methods. That gives `GetY2Mittelwert`, `GetY2Standardabweichung`, `GetY2Count_OnlyPositiveValues` and so on. Someone who knows the Y1 side can guess the Y2 side. Since the counterparts live outside the interface, the documentation of the Y1 mean, deviation and count points to them, and `Y2Min` and `Y2Max` point to their positive variants. Otherwise the new figures would be hard to discover.

Positive has to mean one thing throughout, so a single helper does the selection with `value > 0`. Zero is therefore excluded, and a NaN entry is excluded too because the comparison is false for it. I take the word literally here. The Y1 side probably does the same, but its calculation belongs to the implementing classes, and it should be compared before figures for both curves are displayed side by side.

For the standard deviation I choose the sample form, dividing by the number of values minus one, because a curve of this kind is probably a series of sampled points and not a complete population. The divisor is written into the documentation of both deviation methods, so a reader does not have to infer it. This is the second convention to compare with the Y1 implementation. If Y1 divides by the full count, the divisor and its comment are the only things to adjust.

Too few values need a deliberate answer. The standard averaging, minimum and maximum calls throw on an empty sequence of floats, and an empty positive selection is perfectly ordinary for a curve that stays at or below zero. I return `float.NaN` in that case. Zero would look like a real result, and for the positive minimum it would name a value that can never be in the selection. The deviation also returns NaN for a single value, where the divisor would be zero. The count simply returns 0.

Take Y2 values of 2, 4, -3, 0 and 6. Today the contract promises a minimum of -3 and a maximum of 6 and gives no further Y2 figure. With the new methods the mean is 1.8 and the sample deviation is about 3.49. The positive values are 2, 4 and 6, so their count is 3, their mean is 4, their deviation is 2, their minimum is 2 and their maximum is 6. The zero influences the overall mean but not the positive one.

Now take only -1 and 0. The overall mean is -0.5 and the deviation is about 0.707, since two values are just enough for the sample form. No value is positive, so the count is 0 and the positive mean, deviation, minimum and maximum are all NaN. Without the explicit handling of empty selections, three of those calls would end in an exception, and a caller looping over several curves would have to guard each one separately.

Precision deserves a little care. The values are floats, but squaring differences and summing them in single precision loses digits on long curves with a large offset. The deviation therefore works with a mean and a sum in double and converts to float only at the end, which keeps the return type in line with the Y1 properties. If the complete series contains a NaN entry, the overall mean and deviation become NaN as well, which I consider the honest outcome and do not filter.

The figures are calculated on each call from whatever `Y2` holds at that moment. They cannot go stale when points are appended, but they also take no part in change notification, and because they are methods they are no direct targets for property binding. A consumer that displays them has to ask again when the curve changes. Calling them once per refresh is cheap, whereas calling them inside a loop over the points would be wasteful, so the class comment says that they are calculated from the current values.

Compatibility follows from the shape of the solution. No member of the interface changes its name, type or accessors, so existing implementations still satisfy it and `GetPoints(bool y2)` keeps its signature. A curve typed through the measurement interface gets the methods too, because that interface derives from this one. Should a class already define a method with one of these names and a fitting signature, its own method wins over the extension when called through that class. The additional imports are standard library namespaces only.

A test should pin down the mixed series above for all seven figures, with a small tolerance for the deviations. It should also cover an empty list, where the count is 0 and everything else is NaN, a single positive value, where the mean equals that value and the deviation is NaN, and a series without positive values. A series containing zero is worth its own case, since it fixes the boundary of the positive selection. Comparing a series entered as both Y1 and Y2 would show whether the conventions agree.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 namespace MeldaTra.Parameters.Contracts
 {
@@ -48,6 +50,7 @@
 
     /// <summary>
     /// The y 1 count of the positive values.
+    /// For y 2 see <see cref="CBCPCurveDataXY1Y2Extensions.GetY2Count_OnlyPositiveValues"/>.
     /// </summary>
     int Y1Count_OnlyPositiveValues { get; }
 
@@ -63,21 +66,25 @@
 
     /// <summary>
     /// The y 1 mittelwert.
+    /// For y 2 see <see cref="CBCPCurveDataXY1Y2Extensions.GetY2Mittelwert"/>.
     /// </summary>
     float Y1Mittelwert { get; }
 
     /// <summary>
     /// The y 1 mittelwert of the positive values.
+    /// For y 2 see <see cref="CBCPCurveDataXY1Y2Extensions.GetY2Mittelwert_OnlyPositiveValues"/>.
     /// </summary>
     float Y1Mittelwert_OnlyPositiveValues { get; }
 
     /// <summary>
     /// The y 1 standardabweichung.
+    /// For y 2 see <see cref="CBCPCurveDataXY1Y2Extensions.GetY2Standardabweichung"/>.
     /// </summary>
     float Y1Standardabweichung { get; }
 
     /// <summary>
     /// The y 1 standardabweichung of the positive values.
+    /// For y 2 see <see cref="CBCPCurveDataXY1Y2Extensions.GetY2Standardabweichung_OnlyPositiveValues"/>.
     /// </summary>
     float Y1Standardabweichung_OnlyPositiveValues { get; }
 
@@ -103,11 +110,13 @@
 
     /// <summary>
     /// The y 2 min.
+    /// For the positive values see <see cref="CBCPCurveDataXY1Y2Extensions.GetY2Min_OnlyPositiveValues"/>.
     /// </summary>
     float Y2Min { get; }
 
     /// <summary>
     /// The y 2 max.
+    /// For the positive values see <see cref="CBCPCurveDataXY1Y2Extensions.GetY2Max_OnlyPositiveValues"/>.
     /// </summary>
     float Y2Max { get; }
 
@@ -128,4 +137,83 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// The y 2 statistics of the curve data, calculated from the current y 2 values on each call.
+  /// </summary>
+  public static class CBCPCurveDataXY1Y2Extensions
+  {
+    /// <summary>
+    /// The y 2 count of the positive values.
+    /// </summary>
+    public static int GetY2Count_OnlyPositiveValues(this IBCPCurveDataXY1Y2 curveData)
+    {
+      return GetPositiveValues(curveData.Y2).Count;
+    }
+
+    /// <summary>
+    /// The y 2 mittelwert, NaN without values.
+    /// </summary>
+    public static float GetY2Mittelwert(this IBCPCurveDataXY1Y2 curveData)
+    {
+      return curveData.Y2.DefaultIfEmpty(float.NaN).Average();
+    }
+
+    /// <summary>
+    /// The y 2 mittelwert of the positive values, NaN without positive values.
+    /// </summary>
+    public static float GetY2Mittelwert_OnlyPositiveValues(this IBCPCurveDataXY1Y2 curveData)
+    {
+      return GetPositiveValues(curveData.Y2).DefaultIfEmpty(float.NaN).Average();
+    }
+
+    /// <summary>
+    /// The y 2 standardabweichung (divisor n - 1), NaN with less than two values.
+    /// </summary>
+    public static float GetY2Standardabweichung(this IBCPCurveDataXY1Y2 curveData)
+    {
+      return CalculateStandardabweichung(curveData.Y2);
+    }
+
+    /// <summary>
+    /// The y 2 standardabweichung (divisor n - 1) of the positive values, NaN with less than two positive values.
+    /// </summary>
+    public static float GetY2Standardabweichung_OnlyPositiveValues(this IBCPCurveDataXY1Y2 curveData)
+    {
+      return CalculateStandardabweichung(GetPositiveValues(curveData.Y2));
+    }
+
+    /// <summary>
+    /// The y 2 min of the positive values, NaN without positive values.
+    /// </summary>
+    public static float GetY2Min_OnlyPositiveValues(this IBCPCurveDataXY1Y2 curveData)
+    {
+      return GetPositiveValues(curveData.Y2).DefaultIfEmpty(float.NaN).Min();
+    }
+
+    /// <summary>
+    /// The y 2 max of the positive values, NaN without positive values.
+    /// </summary>
+    public static float GetY2Max_OnlyPositiveValues(this IBCPCurveDataXY1Y2 curveData)
+    {
+      return GetPositiveValues(curveData.Y2).DefaultIfEmpty(float.NaN).Max();
+    }
+
+    private static List<float> GetPositiveValues(List<float> values)
+    {
+      return values.FindAll(value => value > 0);
+    }
+
+    private static float CalculateStandardabweichung(List<float> values)
+    {
+      if (values.Count < 2)
+      {
+        return float.NaN;
+      }
+
+      double mittelwert = values.Average(value => (double)value);
+      double sum = values.Sum(value => (value - mittelwert) * (value - mittelwert));
+      return (float)Math.Sqrt(sum / (values.Count - 1));
+    }
+  }
 }
